The condor_mail tests only check the message text the test SMTP server stores. The headers are checked, but nothing checks the envelope: the MAIL FROM sender and the RCPT TO recipients. Delivery goes by the envelope, not by the To line. So a condor_mail that lists every recipient in the header but sends RCPT TO for only one of them, or uses a different envelope sender, would still pass. The tests should also check the envelope sender and recipient list the server receives, and check that they agree with the From and To headers.

Today the test server's store keeps exactly one thing. In SaveAsync it decodes the buffer as ASCII into Raw, and Run returns that string as mail along with the exit code and standard error. Every assertion on delivery is therefore an assertion on header and body text. SendsBodyToEveryRecipient looks for "To: bob@example.com, carol@example.org\r\n" in that text. That shows condor_mail wrote both addresses into a header. It does not show that the server was asked to deliver to both.

This is a real gap for a mail tool. SMTP routes a message by the RCPT TO commands in the transaction, and the To header is only text inside the DATA. If condor_mail built the header from all arguments but passed only the first address to the transport, carol@example.org would never get the job notice, and the current test would still pass. The same holds for the sender. DefaultSenderIsUserAtHost checks only the "From: " header line. A bounce or a relay policy check uses MAIL FROM, and nothing pins that down.

The information is already at hand in SaveAsync. The IMessageTransaction parameter is not used today. It carries From, the envelope sender mailbox, and To, the list of recipient mailboxes. Each mailbox has a User and a Host part. So the store only needs to keep two more values, next to Raw and filled in at the same moment.

I want the store to keep Sender and Recipients as plain strings, built as User + "@" + Host. Then tests compare against literal addresses, just as they compare header text now. I could keep the mailbox objects and compare parts. That would force every test to know the library's mailbox shape, and it buys nothing, since condor_mail takes plain addresses on its command line. Recipients becomes a string array filled with a Select over transaction.To, which needs System.Linq. Like Raw, both fields start empty, so an undelivered run still reads as "nothing happened". The doc comments follow the same wording as Raw's.

Run then has to hand these out. The lightest route that fits the file is to widen its returned tuple to (code, error, mail, sender, recipients) and return store.Sender and store.Recipients beside store.Raw. They are read after server.Shutdown() and serving.Wait(), like Raw, so the existing ordering argument still holds. I considered a separate helper or an out parameter. Every caller is in this class, and tuple deconstruction is already the file's idiom. So widening the tuple keeps things uniform, at the cost of touching each deconstruction. ErrorsExitWithUsage only needs two more discards. With serve false nothing is delivered, so asserting on an always-empty envelope there would add no real check.

The header comment at the top says the tests check "the message an SMTP server on port 25 receives". It also says the returned mail stays empty in error cases. Both become incomplete, so I extend them to name the envelope and to say the sender and recipients also stay empty. The one-line comment above Run gets a short note on what it returns.

For the cases, SendsBodyToEveryRecipient is the natural home for the main check. With "-f condor@pool.example ... bob@example.com carol@example.org", today the test sees only mail text. With the new lines it also gets sender "condor@pool.example" and recipients ["bob@example.com", "carol@example.org"]. It asserts both, the recipients as an ordered array. Order matters here as a requirement: condor_mail should issue RCPT TO in argument order, the same order the header lists them. DefaultSenderIsUserAtHost computes the expected address once and checks it against both the header and the envelope. For user "alice" that is "alice@" plus the host name. For "" it is the login name plus "@" plus the host name. It also checks the single recipient ["bob@example.com"].

I also add a theory that ties header and envelope together over different recipient counts. With "dave@example.net" alone, the recipients must be ["dave@example.net"] and the header must read "To: dave@example.net\r\n". With three addresses, splitting the argument on spaces gives the expected array, and the header must be those three joined with ", ". That join format is the one the existing two-recipient assertion already requires. Building the expected header from the recipients, rather than as another literal, is what makes this a consistency check: if header and envelope ever drift apart, this test names it. The sender is fixed with -f so the theory is not coupled to the default-sender logic.

There are edge cases in the store. transaction.From is set by any client that completed MAIL FROM, which condor_mail must do before DATA, so dereferencing it in SaveAsync is safe. A null-sender transaction would make it "@", which a test would visibly reject. A mailbox with an empty host is not something condor_mail should send, and would also show up plainly as a trailing "@". Duplicate RCPT TO commands would appear twice in the array. Since the tests pass distinct addresses, that would fail the equality assertions, which is the right outcome.

None of this changes what condor_mail is run with, the server options, the port, or the existing header and body assertions. The quoted-printable body check in SendsBodyToEveryRecipient stays exactly as it is. The exit codes and usage text that ErrorsExitWithUsage expects also stay.

What the new checks pin down, then, is three things. The envelope sender equals the -f value or the user@host default, the same value the From header shows. The envelope recipients are exactly the command-line addresses, in order. And the To header lists that same set, joined by ", ".

@@ -1,13 +1,14 @@
 /*
  * Tests condor_mail end to end. Each test starts it as a dotnet process with piped standard input,
- * then checks its exit code, its standard error and the message an SMTP server on port 25
- * receives. Run builds a new server and store on every call, so each test sees only its own
- * message. Error cases pass serve as false, so no server listens and the returned mail stays
- * empty.
+ * then checks its exit code, its standard error, and the message and envelope (MAIL FROM and
+ * RCPT TO addresses) an SMTP server on port 25 receives. Run builds a new server and store on
+ * every call, so each test sees only its own message. Error cases pass serve as false, so no
+ * server listens and the returned mail, sender and recipients stay empty.
  */
 using System;
 using System.Buffers;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -28,17 +29,31 @@
     /// </summary>
     public string Raw = "";
 
+    /// <summary>
+    /// The envelope sender from MAIL FROM, empty until SaveAsync runs.
+    /// </summary>
+    public string Sender = "";
+
+    /// <summary>
+    /// The envelope recipients from RCPT TO in the order given, empty until SaveAsync runs.
+    /// </summary>
+    public string[] Recipients = new string[0];
+
     public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
     {
       // The body is decoded as ASCII with no further decoding, so tests match the quoted-printable
       // text as sent.
       Raw = Encoding.ASCII.GetString(buffer.ToArray());
+      // Delivery follows the envelope, not the headers, so both addresses are kept as plain text.
+      Sender = transaction.From.User + "@" + transaction.From.Host;
+      Recipients = transaction.To.Select(m => m.User + "@" + m.Host).ToArray();
       return Task.FromResult(SmtpResponse.Ok);
     }
   }
 
   // Runs condor_mail with the given arguments and standard input, with an SMTP server on port 25 when serve is set.
-  static (int code, string error, string mail) Run(string args, string input, bool serve = true, string user = null)
+  // Returns the raw message together with the envelope sender and recipients the server was given.
+  static (int code, string error, string mail, string sender, string[] recipients) Run(string args, string input, bool serve = true, string user = null)
   {
     var store = new Store();
     var services = new ServiceProvider();
@@ -59,19 +74,35 @@
     // The server is stopped and awaited before store.Raw is read.
     server.Shutdown();
     serving.Wait();
-    return (process.ExitCode, error, store.Raw);
+    return (process.ExitCode, error, store.Raw, store.Sender, store.Recipients);
   }
 
   [Fact]
   public void SendsBodyToEveryRecipient()
   {
-    var (code, _, mail) = Run("-f condor@pool.example -s \"Job 7 done\" -relay localhost bob@example.com carol@example.org", "line one\nline two\n");
+    var (code, _, mail, sender, recipients) = Run("-f condor@pool.example -s \"Job 7 done\" -relay localhost bob@example.com carol@example.org", "line one\nline two\n");
     Assert.Equal(0, code);
     Assert.Contains("From: condor@pool.example\r\n", mail);
     Assert.Contains("To: bob@example.com, carol@example.org\r\n", mail);
     Assert.Contains("Subject: Job 7 done\r\n", mail);
     // The body arrives quoted-printable, each line feed as =0A.
     Assert.EndsWith("\r\n\r\nline one=0Aline two=0A\r\n", mail);
+    // SMTP delivers by RCPT TO, not by the To line, so the envelope must name every recipient too.
+    Assert.Equal("condor@pool.example", sender);
+    Assert.Equal(new[] { "bob@example.com", "carol@example.org" }, recipients);
+  }
+
+  [Theory]
+  [InlineData("dave@example.net")]
+  [InlineData("bob@example.com carol@example.org dave@example.net")]
+  public void EnvelopeMatchesHeaders(string to)
+  {
+    var (code, _, mail, sender, recipients) = Run("-f condor@pool.example -relay localhost " + to, "hi");
+    Assert.Equal(0, code);
+    // Every address on the command line becomes a RCPT TO in order, and the To header lists the same set.
+    Assert.Equal(to.Split(' '), recipients);
+    Assert.Contains("To: " + string.Join(", ", recipients) + "\r\n", mail);
+    Assert.Equal("condor@pool.example", sender);
   }
 
   [Theory]
@@ -79,10 +110,14 @@
   [InlineData("")]
   public void DefaultSenderIsUserAtHost(string user)
   {
-    var (code, _, mail) = Run("bob@example.com", "hi", user: user);
+    var (code, _, mail, sender, recipients) = Run("bob@example.com", "hi", user: user);
     Assert.Equal(0, code);
     // An empty CONDOR_MAIL_USER falls back to the login name.
-    Assert.Contains("From: " + (user.Length > 0 ? user : Environment.UserName) + "@" + Dns.GetHostName() + "\r\n", mail);
+    var expected = (user.Length > 0 ? user : Environment.UserName) + "@" + Dns.GetHostName();
+    Assert.Contains("From: " + expected + "\r\n", mail);
+    // The default sender is also the MAIL FROM address.
+    Assert.Equal(expected, sender);
+    Assert.Equal(new[] { "bob@example.com" }, recipients);
   }
 
   [Theory]
@@ -94,7 +129,7 @@
   {
     // No arguments gives exit code 2, and a missing -s value or a bad address gives 1. A valid
     // recipient with no server listening gives 3.
-    var (code, error, _) = Run(args, "hi", serve: false);
+    var (code, error, _, _, _) = Run(args, "hi", serve: false);
     Assert.Equal(expected, code);
     Assert.StartsWith("error: ", error);
     Assert.Contains("usage: condor_mail [-f from]", error);
